Import files are ordered by path, but the order depends on the regional settings of the machine. Two users who import the same files can get them in a different sequence, for example under Czech and English settings. Some paths that differ only in characters the language rules ignore also count as equal, so their relative order is not defined at all. The same set of paths should always sort the same way, whatever the culture, and only identical paths should count as equal. Ordering stays case-sensitive, with "a" before "B", and missing paths still come first.

When both paths are present, the comparer hands them to string.Compare with case sensitivity on and CultureInfo.CurrentCulture as the rule set. The comment beside that call already admits the consequence: the order can change with the machine's culture. For a list shown in a user interface that may be a courtesy, but here the thing being ordered is a set of files to import, and the sequence should follow from the files and not from the settings of whoever runs the import.

A concrete pair shows the effect. Take C:\scan\ch.tif as x and C:\scan\d.tif as y. Under an English culture the present call returns a negative number, because c comes before d. Under cs-CZ it returns a positive number, because Czech treats ch as a letter of its own that follows h. Same files, opposite order. With the new lines the pair gives a negative number under both, since the invariant rules know no special ch.

There is a second weakness in the same call. A linguistic comparison can return 0 for strings that are not the same. Compare C:\scan\ab.tif with a path that has a soft hyphen, U+00AD, between the a and the b. The soft hyphen carries no weight, so the present result is 0, although these are two different files on disk. A letter with an accent stored as one character and the same letter stored as base plus combining mark behave alike.

That matters because the comparer is used by CDtSortedImportFiles, which creates it with its parameterless constructor and probably passes it to a list sort. The framework's list sort is not stable, so two entries that compare as 0 may end up in either order depending on how the list was filled. Switching the culture alone would leave this hole open, because the invariant rules ignore the soft hyphen as well. Both causes have to go for the order to be truly fixed.

The obvious alternative is a purely ordinal comparison. It is independent of culture and returns 0 only for identical strings, so it would solve both problems in one call. It would also put every uppercase ASCII letter before every lowercase one, so B.tif would come before a.tif. The existing comment points out that "a" sorts before "B" under an English culture, and I want to keep that readable order. An ordinal comparison that ignores case would restore it, but then paths differing only in case would compare equal, which again brings back ties.

So I compare in two steps. The first uses the CompareInfo of the invariant culture with CompareOptions.None, which is the same kind of case-sensitive linguistic comparison as today, only with rules that belong to no region. If that gives anything but 0, it is the answer. If it gives 0, string.CompareOrdinal decides by character code. For the soft hyphen pair above, b is 0x62 and the soft hyphen is 0xAD, so the path without it now sorts first, and swapping the arguments swaps the sign.

Falling back only on a tie keeps the ordering consistent. Each step is a proper ordering by itself, and using the second one solely inside groups that the first calls equal cannot create a cycle. Identical paths still give 0 from both steps, so a file listed twice is still recognised as equal to itself.

The null handling does not need to move. The branches around the comparison keep a null path before any non-null one and two null paths equal, and the new path comparison is reached only when both are present. I do have to correct the remarks that name string.Compare or the Compare method of System.String as the mechanism, because they would otherwise mislead. The documentation of the return value should also say that 0 means identical or both null, since that is now a promise.

For callers, the type, its constructor and the signature of Compare are untouched. What they will notice is the order itself: users whose culture has its own sorting rules may see files in a new position, and pairs that used to tie now have a definite order. The size of the returned number can also vary, because CompareOrdinal is only specified by its sign. Sorting needs nothing more than the sign, but any code that tests for exactly 1 or -1 would still have to be checked.

A test should set the current culture to cs-CZ and to en-US and expect a negative result for the ch and d pair in both. It should expect a non-zero result with opposite signs for the soft hyphen pair in the two argument orders, 0 for two equal paths, and "a" before "B". The null cases belong there too, so that the unchanged part of the contract is pinned alongside the new one.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Comparer of DtImportFile.
     /// </summary>
+    /// <remarks>
+    /// Orders by FilePath. The order is the same under every culture setting, and two
+    /// different paths never compare equal.
+    /// </remarks>
     public class CDtImportFileComparer : IComparer<DT_IMPORT_FILE>
     {
+        #region Field
+
+        /// <summary>
+        /// Linguistic rules used to compare paths. They belong to no country or region, so the
+        /// regional settings of the machine or the user have no influence on the order.
+        /// </summary>
+        private static readonly CompareInfo PATH_COMPARE_INFO = CultureInfo.InvariantCulture.CompareInfo;
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -17,7 +31,10 @@
         /// </summary>
         /// <param name="x">An instance of this class to be compared.</param>
         /// <param name="y">An instance of this class to be compared.</param>
-        /// <returns>An integer indicating the relationship between two instances.</returns>
+        /// <returns>
+        /// A negative number when x comes before y, a positive number when x comes after y,
+        /// and 0 only when both paths are identical or both are null.
+        /// </returns>
         public int Compare(DT_IMPORT_FILE x, DT_IMPORT_FILE y)
         {
             // Starts at 0 so the finally block always has a defined value to log, even when an
@@ -36,11 +53,11 @@
                 // If all information are same, return 0.
                 // Else if information included in the source instance is smaller than compared instance, return negative digit.
                 // Else if information included in the source instance is bigger than compared instance, return positive digit.
-                // To compare string information, utilize Compare method of System.String.
+                // To compare string information, utilize ComparePath, which ignores the current culture.
                 if (x.FilePath == null)
                 {
                     // A null path sorts before any non-null path, and two null paths compare
-                    // equal. So string.Compare is only reached with two non-null paths.
+                    // equal. So ComparePath is only reached with two non-null paths.
                     if (y.FilePath == null)
                     {
                         result = 0;
@@ -58,10 +75,9 @@
                     }
                     else
                     {
-                        // Case-sensitive and culture-aware. Under an English culture "a" sorts
-                        // before "B", although their ordinal codes put "B" first, so the order can
-                        // change with the machine's culture.
-                        result = string.Compare(x.FilePath, y.FilePath, false, CultureInfo.CurrentCulture);
+                        // Case-sensitive, and the same under every culture. "a" sorts before "B",
+                        // although their ordinal codes put "B" first.
+                        result = ComparePath(x.FilePath, y.FilePath);
                     }
                 }
             }
@@ -81,6 +97,27 @@
         }
 
         /// <summary>
+        /// Compares two paths in an order that does not depend on the current culture.
+        /// </summary>
+        /// <param name="pathX">A path to be compared. It must not be null.</param>
+        /// <param name="pathY">A path to be compared. It must not be null.</param>
+        /// <returns>An integer whose sign gives the order. It is 0 only for identical paths.</returns>
+        private static int ComparePath(string pathX, string pathY)
+        {
+            int result = PATH_COMPARE_INFO.Compare(pathX, pathY, CompareOptions.None);
+
+            if (result == 0)
+            {
+                // Linguistic rules skip some characters, such as the soft hyphen, and treat a
+                // composed letter and its decomposed form as the same. Such paths still name
+                // different files, so the character codes decide between them.
+                result = string.CompareOrdinal(pathX, pathY);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Return this instance information as System.String.
         /// </summary>
         /// <returns>Instance information as System.String.</returns>
